The app ignores Windows contrast themes. Someone who turns one on still gets our ordinary light or dark palette, with translucent secondary text and very faint hairlines, and a stored Light or Dark choice can even put a pale window on a black desktop. While a contrast theme is active, surfaces, text, separators and accent text should take their colors from that theme, outranking the stored appearance, and follow it live as it is switched on, changed or switched off. The stored choice must survive and return afterwards. With no contrast theme on, every color stays exactly as it is today.

The palette knows two states. Start creates a UISettings, calls Apply(Chosen()), and repeats that call whenever ColorValuesChanged fires. Chosen boils everything Windows says down to one boolean: "light" gives false, "dark" gives true, and anything else asks whether the system background is dark. Apply then picks each color with a ternary on that boolean. No step asks whether a contrast theme is active, so the information is lost before any brush is painted.

That matters most to the people who need the setting. A user picks a contrast theme because ordinary tones are hard to read, and our tones are soft on purpose. TertiaryText in the light palette is black at 0.58, which over the white panel comes out at a contrast of about 5.3 to 1. QuaternaryText is black at 0.16, and Hairline is black at 0.085 in light and white at 0.070 in dark. Those are pleasant defaults and poor choices for someone who has explicitly asked the system for strong separation.

The stored appearance makes it worse. Take a contrast theme with window #000000 and text #FFFFFF, and a user who once chose "light". Today Chosen returns false without looking at the system, so Window becomes #EAEAED, Panel becomes white and Primary becomes black: a pale app on a black desktop. With the new code the contrast theme is checked first, so Window, Panel and Field become #000000, Primary, SecondaryText, TertiaryText and Hairline become #FFFFFF, and IsDark reports true.

The boolean has to stop being the unit of choice. I could add a third arm to every ternary in Apply, but each line would then carry three cases, and PrimaryAt would need the same branch repeated. Describing a palette as one value and having a single routine copy it into the brushes is cleaner: light and dark become two constants, the contrast palette is built from the system when needed, and the painting code no longer knows which one it holds. That is why this is a rewrite of Apply and not a few extra conditions.

Apply(bool) itself keeps its signature and meaning. The UI test command calls it directly to force light or dark, and it should go on getting precisely that, even on a machine with a contrast theme on. So the decision about contrast sits one level up, in a private Refresh that Start, the color-change handler and SetAppearance all go through. Apply only selects one of the two ordinary palettes and paints it.

For the theme's colors I use UIElementColor on the UISettings the class already owns, with Window, WindowText, GrayText and Hotlight. Secondary and tertiary text collapse into the full text color, since hierarchy by fading is exactly what a contrast theme asks us to give up. QuaternaryText takes the gray the theme reserves for inactive text, and AccentText takes its link color. CardShadow is transparent, as it already is in dark.

Raised needs more thought. If it equalled the window color, a raised element would vanish into the panel around it. The theme's button color is tempting, but it is meant to be paired with button text, and what sits on Raised is probably our Primary ink, so a custom theme could produce an unreadable pair. I mix 18% of the text color into the window color instead. For black and white that gives #2E2E2E, on which white text still reaches roughly 13.6 to 1, and the result derives only from the pair the user picked.

PrimaryAt is the awkward one, because callers choose the opacity and we cannot tell text from fills. Making every such brush opaque would turn faint hover fills into solid slabs covering their own labels, while leaving all of them translucent would keep washed-out text. I draw the line at 0.5, the strength of the dark TertiaryText: from there up the ink is solid, and below it the requested opacity stays. With a theme whose text is #3D3D3D on #FFFAEF, PrimaryAt(0.6) is black at alpha 153 today and becomes #3D3D3D at alpha 255, while PrimaryAt(0.2) keeps alpha 51 and only changes its ink. A caller that uses a high value as a background behind text would need a look, so the call sites deserve a check.

Brushes cached by PrimaryAt may be created before or after a theme switch, so creation and repainting must agree. Both go through the same InkAt on the current palette, with the same rounded key. That also removes the duplicated white-or-black choice. Before Start the current palette is the dark one, so IsDark still starts as true and an early PrimaryAt still yields white ink.

IsDark needs an answer in contrast mode too, because ElementTheme and InkOnSurfaces depend on it. I compare the contrast of white and of black against the theme's window color and call the palette dark when white wins. That suits InkOnSurfaces better than a channel sum, because that method pushes a color toward white or black and ought to push toward whichever reads better. It already reads the live Window and Panel colors on each pass, so it picks up the theme's surfaces unaided.

What InkOnSurfaces does lack is a stricter goal. It stops at 4.6 everywhere, which sits just above the ordinary AA line. Under a contrast theme I raise the floor to 7, the enhanced level. The accent #1F6FE0 on a black window measures about 4.4, so today it is lightened only until it passes 4.6; in contrast mode it goes on until it reaches 7. The limit of 50 steps stays, so a custom theme with a mid-gray window still terminates and returns the last ink reached.

Some things stay fixed on purpose. The accent, white, black and Fixed brushes are inks over fills we own, such as clip colors, and swapping one half of such a pair would break the other. SetAppearance still stores its value and still leads to a repaint, so Changed fires as before, but while a contrast theme is on the colors do not move to the new choice; it takes effect once the theme is switched off.

For live updates I stay with ColorValuesChanged, which is already marshalled to the UI queue, and read HighContrast inside the queued call so the flag and the colors are sampled together. Turning a contrast theme on or off changes the system colors, so the event should fire, but this has to be confirmed on a real desktop, including switching from one contrast theme directly to another. AccessibilitySettings is created in Start next to UISettings; if SetAppearance runs before Start, the field is null, the pattern fails, and the ordinary path runs as it does now.

Tests should pin the ordinary palettes first: after Apply(true) and Apply(false), every brush must hold the color it holds today, including PrimaryAt at a few opacities. Then, with a contrast theme on, they should check that Window and Primary match the system pair, that a stored "light" does not override it, that PrimaryAt switches to solid at exactly 0.5 and not at 0.499, and that Changed fires once per repaint. Finally, switching the theme off should bring back the stored appearance without anyone touching the setting.

@@ -16,7 +16,8 @@
 ///
 /// The palette follows Windows itself (Settings → Personalization →
 /// Colors) unless an explicit Light/Dark choice is stored, and answers
-/// live when that changes.
+/// live when that changes. A Windows contrast theme outranks both: its
+/// own colors become the palette for as long as it is on.
 /// </summary>
 internal static class Tokens
 {
@@ -27,10 +28,11 @@
     public static readonly Color ClipEdge = Hex(0x4299FF);
 
     /// <summary>
-    /// Starts as true so the brushes have a defined mode before Start. Until Apply runs, however,
-    /// the brushes still hold their default colors.
+    /// Starts as true so the brushes have a defined mode before Start. Until a palette is painted,
+    /// however, the brushes still hold their default colors. Under a contrast theme this tells
+    /// whether the theme's window color is a dark one.
     /// </summary>
-    public static bool IsDark { get; private set; } = true;
+    public static bool IsDark => current.Dark;
 
     // Surfaces
     public static readonly SolidColorBrush Window = new();
@@ -55,15 +57,15 @@
     public static readonly SolidColorBrush Black = new(Colors.Black);
     public static readonly SolidColorBrush Clear = new(Colors.Transparent);
 
-    // Ink by alpha, repainted by Apply
+    // Ink by alpha, repainted by Paint
     private static readonly Dictionary<double, SolidColorBrush> primaryAt = new();
     public static SolidColorBrush PrimaryAt(double opacity)
     {
         double key = Math.Round(opacity, 3);
-        // Keys are rounded to 3 decimals, so 0.5 and 0.5001 share one brush. Apply recolors every
-        // cached brush when the mode changes.
+        // Keys are rounded to 3 decimals, so 0.5 and 0.5001 share one brush. Paint recolors every
+        // cached brush when the palette changes.
         if (!primaryAt.TryGetValue(key, out var b)) primaryAt[key] = b =
-            new SolidColorBrush(WithAlpha(IsDark ? Colors.White : Colors.Black, key));
+            new SolidColorBrush(current.InkAt(key));
         return b;
     }
     public static SolidColorBrush AccentAt(double opacity) => Fixed(Accent, opacity);
@@ -82,15 +84,25 @@
 
     /// <summary>Palette follows Windows and answers when that changes.</summary>
     private static UISettings settings = null!;
+    /// <summary>Tells whether a Windows contrast theme is on.</summary>
+    private static AccessibilitySettings accessibility = null!;
 
     public static void Start(DispatcherQueue ui)
     {
         settings = new UISettings();
-        Apply(Chosen());
-        // ColorValuesChanged is raised off the UI thread, so Apply is marshalled to the UI queue.
+        accessibility = new AccessibilitySettings();
+        Refresh();
+        // ColorValuesChanged is raised off the UI thread, so Refresh is marshalled to the UI queue.
         // Brushes must only be changed on that thread.
         settings.ColorValuesChanged += (s, _) =>
-            ui.TryEnqueue(() => Apply(Chosen()));
+            ui.TryEnqueue(Refresh);
+    }
+
+    /// <summary>Paints the contrast theme's palette if one is on, otherwise the chosen one.</summary>
+    private static void Refresh()
+    {
+        if (accessibility is { HighContrast: true }) Paint(ContrastPalette(settings));
+        else Apply(Chosen());
     }
 
     // ── Appearance
@@ -103,12 +115,12 @@
     public static void SetAppearance(string mode)
     {
         AppSettings.Set("appearance", mode);
-        // The mode is stored before Apply so that Chosen reads the new value. An unknown string
-        // behaves like "system".
-        Apply(Chosen());
-    }
-
-    /// <summary>Whether the effective palette is dark, honoring an explicit Light/Dark choice.</summary>
+        // The mode is stored before Refresh so that Chosen reads the new value. An unknown string
+        // behaves like "system". Under a contrast theme the choice waits until the theme is off.
+        Refresh();
+    }
+
+    /// <summary>Whether the ordinary palette is dark, honoring an explicit Light/Dark choice.</summary>
     private static bool Chosen() => Appearance switch
     {
         "light" => false,
@@ -124,38 +136,91 @@
         return bg.R + bg.G + bg.B < 382;   // dark system background ⇒ Alletra dark
     }
 
-    public static void Apply(bool dark)
-    {
-        IsDark = dark;
-        Window.Color = dark ? Hex(0x0E0E10) : Hex(0xEAEAED);
-        Panel.Color = dark ? Hex(0x18181B) : Colors.White;
-        Field.Color = dark
-            ? WithAlpha(Colors.White, 0.055)
-            : WithAlpha(Colors.Black, 0.045);
-        Hairline.Color = dark
-            ? WithAlpha(Colors.White, 0.070)
-            : WithAlpha(Colors.Black, 0.085);
-
-        Primary.Color = dark ? Colors.White : Colors.Black;
-        SecondaryText.Color = dark ? WithAlpha(Colors.White, 0.64) : WithAlpha(Colors.Black, 0.68);
-        TertiaryText.Color = dark ? WithAlpha(Colors.White, 0.50) : WithAlpha(Colors.Black, 0.58);
-        QuaternaryText.Color = dark ? WithAlpha(Colors.White, 0.22) : WithAlpha(Colors.Black, 0.16);
-
-        Raised.Color = dark ? WithAlpha(Colors.White, 0.13) : Colors.White;
-        CardShadow.Color = dark
-            ? Colors.Transparent
-            : WithAlpha(Colors.Black, 0.06);
-        AccentText.Color = dark ? Hex(0x4B96FF) : Hex(0x1858B8);
+    // ── Palettes
+    /// <summary>One complete set of tones for the brushes that repaint.</summary>
+    private sealed record Palette(
+        bool Dark, bool HighContrast, Color Ink,
+        Color Window, Color Panel, Color Field, Color Hairline,
+        Color SecondaryText, Color TertiaryText, Color QuaternaryText,
+        Color Raised, Color CardShadow, Color AccentText)
+    {
+        /// <summary>
+        /// The ink at an opacity. Under a contrast theme, 0.5 and up is taken for text and made
+        /// solid; anything fainter is taken for a fill and stays translucent.
+        /// </summary>
+        public Color InkAt(double opacity) =>
+            WithAlpha(Ink, HighContrast && opacity >= 0.5 ? 1 : opacity);
+    }
+
+    private static readonly Palette DarkPalette = new(
+        Dark: true, HighContrast: false, Ink: Colors.White,
+        Window: Hex(0x0E0E10), Panel: Hex(0x18181B),
+        Field: WithAlpha(Colors.White, 0.055), Hairline: WithAlpha(Colors.White, 0.070),
+        SecondaryText: WithAlpha(Colors.White, 0.64),
+        TertiaryText: WithAlpha(Colors.White, 0.50),
+        QuaternaryText: WithAlpha(Colors.White, 0.22),
+        Raised: WithAlpha(Colors.White, 0.13), CardShadow: Colors.Transparent,
+        AccentText: Hex(0x4B96FF));
+
+    private static readonly Palette LightPalette = new(
+        Dark: false, HighContrast: false, Ink: Colors.Black,
+        Window: Hex(0xEAEAED), Panel: Colors.White,
+        Field: WithAlpha(Colors.Black, 0.045), Hairline: WithAlpha(Colors.Black, 0.085),
+        SecondaryText: WithAlpha(Colors.Black, 0.68),
+        TertiaryText: WithAlpha(Colors.Black, 0.58),
+        QuaternaryText: WithAlpha(Colors.Black, 0.16),
+        Raised: Colors.White, CardShadow: WithAlpha(Colors.Black, 0.06),
+        AccentText: Hex(0x1858B8));
+
+    // Declared after DarkPalette: static fields initialize in textual order.
+    private static Palette current = DarkPalette;
+
+    /// <summary>The palette of the Windows contrast theme that is on, in the user's own colors.</summary>
+    private static Palette ContrastPalette(UISettings s)
+    {
+        Color Sys(UIElementType type) => WithAlpha(s.UIElementColor(type), 1);
+        var back = Sys(UIElementType.Window);
+        var text = Sys(UIElementType.WindowText);
+        return new Palette(
+            Dark: Contrast(Colors.White, back) > Contrast(Colors.Black, back),
+            HighContrast: true, Ink: text,
+            Window: back, Panel: back, Field: back, Hairline: text,
+            SecondaryText: text, TertiaryText: text,
+            QuaternaryText: Sys(UIElementType.GrayText),
+            // Mixed from the theme's own pair, so it lifts off the panel and still carries text.
+            Raised: Over(text, back, 0.18), CardShadow: Colors.Transparent,
+            AccentText: Sys(UIElementType.Hotlight));
+    }
+
+    /// <summary>Paints the ordinary dark or light palette, even while a contrast theme is on.</summary>
+    public static void Apply(bool dark) => Paint(dark ? DarkPalette : LightPalette);
+
+    private static void Paint(Palette p)
+    {
+        current = p;
+        Window.Color = p.Window;
+        Panel.Color = p.Panel;
+        Field.Color = p.Field;
+        Hairline.Color = p.Hairline;
+
+        Primary.Color = p.Ink;
+        SecondaryText.Color = p.SecondaryText;
+        TertiaryText.Color = p.TertiaryText;
+        QuaternaryText.Color = p.QuaternaryText;
+
+        Raised.Color = p.Raised;
+        CardShadow.Color = p.CardShadow;
+        AccentText.Color = p.AccentText;
 
         // Ink translucency tracks the palette
         foreach (var (op, b) in primaryAt)
-            b.Color = WithAlpha(dark ? Colors.White : Colors.Black, op);
+            b.Color = p.InkAt(op);
 
         // This fires after every brush has been rewritten, so handlers see a consistent palette.
         Changed?.Invoke();
     }
 
-    /// <summary>Fires after Apply rewrites the palette; rebind in this handler anything that cannot repaint.</summary>
+    /// <summary>Fires after the palette is rewritten; rebind in this handler anything that cannot repaint.</summary>
     public static event Action? Changed;
 
     public static ElementTheme ElementTheme => IsDark ? ElementTheme.Dark : ElementTheme.Light;
@@ -238,9 +303,11 @@
             // This models a 14% focus fill of the original ink over the panel. It is fixed at the
             // starting color and does not follow c.
             var pressed = Over(emphasisTop, p, 0.14);
-            if (Math.Min(Math.Min(Contrast(c, w), Contrast(c, p)), Contrast(c, pressed)) >= 4.6) break;
+            // A contrast theme asks for the enhanced 7:1 instead of AA.
+            double floor = current.HighContrast ? 7 : 4.6;
+            if (Math.Min(Math.Min(Contrast(c, w), Contrast(c, p)), Contrast(c, pressed)) >= floor) break;
             // Each step mixes 4% of the mode's ink into c. After 50 steps the result is returned
-            // even if it is still below 4.6.
+            // even if it is still below the floor.
             c = Over(ink, c, 0.04);
         }
         return c;
